File moves under a synced root can only be made one at a time, and each is checked on its own. When a renamed folder means many moves, a path refused or blocked late on leaves the earlier files in the new place and the rest in the old. We want to hand over a list of moves as one group: all paths, including parent folders to be created, are checked before anything moves, a shared folder must stay the same folder throughout, and a later failure puts moved files back. If putting back fails, report both errors. Single moves keep working as they do.

MoveFile is the only way here to move a file under the policy, and it handles exactly one pair. It turns source and target into root-relative paths, builds a policy from those two, admits the target's parent if one has to exist, ensures it, and then asks RootedInboundMutation for a move without replacement. The header promises that an unlisted or reserved path fails before anything is changed, but that promise only reaches as far as one policy, and one policy covers one move.

That is the cause of the gap. A caller with twenty files to move has to call MoveFile twenty times, so the path of the twentieth is looked at only after nineteen files have already moved. Nothing ties the calls together: each has its own set of paths and its own record of directory identities, and none knows what the others have done.

Take docs/a.txt going to new/a.txt and docs/b.txt going to new/b.txt, where new/b.txt is already occupied. Today the first call finds new already there and moves a.txt. The second most likely gets false from MoveFileNoReplace and throws the IOException about replacement. The tree is left with a.txt in new and b.txt in docs, which is neither the old layout nor the wanted one. With the group, the second move fails in the same way, the one finished move is reversed, and both files are in docs again when the exception reaches the caller.

The first half of the answer is to build one policy from all the pairs. The constructor already takes any number of paths, so I only have to feed it more. A reserved name anywhere in the list then stops the group during construction, when no folder has been created and no file touched.

The parent folder needs care. At present it is added to _paths after the policy exists, so it falls outside the up-front check. In a group that would bring the problem back, because the parent of the last target would be judged after the earlier moves. I therefore work out each parent while planning and pass it to the constructor together with source and target. For new/a.txt that is new; for a target directly in the root, GetDirectoryName gives an empty string, which I plan as no parent at all. A caller that switches parent creation off gets no parent in the list either.

Checking paths first is not enough, though. RequireCandidate works on a stream, so what a file contains is judged only when it is read for its move, and an occupied target may appear at any moment. I could try to test contents and targets in advance, but the answer could be stale by the time the move runs, and it would repeat work that belongs to the move. So the second half is to undo: finished moves go on a stack, and a failure pops them and moves each file back through the same policy.

Reverse order matters because a group can form a chain. With a to b, then b to c, then d to b, every step is legal in sequence, and only undoing from the newest end finds each old name free again. The same example is why I do not refuse a target that occurs twice: b is a fair target both times. If two moves really do collide, the no-replace move refuses the second and the undo takes care of the first.

If one of the reversals fails, I stop there and do not carry on with the rest. In that chain, suppose putting d back fails, so its file still sits at b. Carrying on would try c to b, which is occupied, and then b to a, which would place d's contents under the name a. Stopping leaves more files in their new place, but never one under a name it did not have. The caller then gets an IOException whose inner AggregateException holds the original failure and the failed reversal. I keep IOException as the outer type because a blocked move already surfaces as one.

When the undo succeeds, the original exception is rethrown as it was, so a refused payload still arrives as ProtectedProfilePayloadException. Folders created on the way stay behind, just as a failed single move leaves its created parent today. Removing them would need a rooted directory delete, which I do not want to improvise here. A move that takes effect and then throws is not on the stack and so is not reversed; whether RootedInboundMutation can do that still has to be checked.

Sharing one policy also touches the record of directories. The constructor climbs from every path and captures each existing ancestor, overwriting any earlier entry. For a hundred files in one folder that means the same captures a hundred times over, and the last identity wins although the field is described as holding the first one observed. I stop the climb at a directory that is already recorded, since the climb that recorded it went on to its ancestors as well. Apart from a folder being swapped during construction, which now counts as a mismatch later, the outcome is the same.

RequireDirectory needs no new logic. It uses TryAdd on first sight, so a folder created for the first move is remembered and compared for every later move in the group, and for the reversals too. That is what we want for a shared folder, and it comes from keeping one policy instance alive. Only its comment deserves a word about groups.

I make MoveFile a group of one rather than keep two versions of the same sequence. Its signature and defaults do not change, so the call in LateRenameConvergence compiles and behaves as before. With a single pair the stack is empty whenever something fails, the exception filter does not match, and the exception passes straight through with its current type and text. The one shift is that a refused parent is now caught during construction, before any intermediate folder can appear. An empty group runs into the constructor's existing ArgumentException about required paths, which seems right for a call that asks for nothing.

The alternative is a loop with an undo on the caller's side. It would need its own knowledge of how to move files back safely, and it could not get the combined check at all, because the policy instance is built inside the static helper. Since the up-front check and the record of directories both live in this class, the grouping belongs here too.

Tests should pin four things: a reserved target in last place leaves every file untouched and creates no folder; an occupied second target puts the first file back and surfaces the IOException with today's text; a chain such as a to b, b to c succeeds, and is fully reversed when a third move fails; and a blocked reversal reports both exceptions. A refused payload in a later file is worth a case as well, because only the undo covers it. The existing single-move tests, if there are any, should pass unaltered.

@@ -3,8 +3,8 @@
  * refuses any path that the profile exclusion reserves. Construction canonicalizes the paths,
  * validates each one up front and captures identities for the root and for the existing ancestor
  * directories. An unlisted or reserved path therefore fails before anything is changed. The static
- * helpers build a single-use policy for one operation and pass it, with the captured root
- * identity, to RootedInboundMutation.
+ * helpers build a single-use policy for one operation, which may be a whole group of file moves,
+ * and pass it, with the captured root identity, to RootedInboundMutation.
  */
 using VellaTor.Core.Sync;
 
@@ -23,6 +23,24 @@
     /// observed for it, and later checks compare against that identity.
     /// </summary>
     private readonly Dictionary<string, string> _directories = new(StringComparer.Ordinal);
+
+    /// <summary>One move as root-relative paths, with the target parent to create, if any.</summary>
+    private readonly record struct PlannedMove(string Source, string Target, string? Parent)
+    {
+        internal IEnumerable<string> Paths =>
+            Parent is null ? new[] { Source, Target } : new[] { Source, Target, Parent };
+
+        internal static PlannedMove Create(string root, string source, string target, bool createParent)
+        {
+            var targetPath = ToRelative(root, target);
+            // A target of "a/b/c.txt" gives the parent "a/b", while a target directly in the root
+            // gives an empty parent, so nothing is created.
+            var parentPath = createParent ? Path.GetDirectoryName(targetPath)?.Replace('\\', '/') : null;
+            return new PlannedMove(ToRelative(root, source), targetPath,
+                string.IsNullOrEmpty(parentPath) ? null : parentPath);
+        }
+    }
+
     internal InboundProfileMutationPolicy(string root, IEnumerable<string> paths,
         ProfileSyncExclusion? profiles = null,
         InboundProfileCandidateUse candidateUse = InboundProfileCandidateUse.VisiblePublication)
@@ -30,8 +48,8 @@
         _candidateUse = candidateUse;
         _root = Path.GetFullPath(root);
         _profiles = profiles ?? ProfileSyncExclusion.Current;
-        // Duplicates collapse after canonicalization, so two spellings of one path count once; an
-        // empty set is refused just below.
+        // Duplicates collapse after canonicalization, so two spellings of one path, or a parent
+        // shared by several moves, count once; an empty set is refused just below.
         _paths = paths.Select(path => RelativeInboundPath.Parse(path).Canonical).ToHashSet(StringComparer.Ordinal);
         if (_paths.Count == 0)
             throw new ArgumentException("Mutation paths are required.", nameof(paths));
@@ -50,7 +68,11 @@
             {
                 if (!Directory.Exists(current))
                     continue;
-                var relative = Path.GetRelativePath(_root, current).Replace('\\', '/');
+                var relative = ToRelative(_root, current);
+                // Grouped files share folders. The climb that recorded this one also recorded its
+                // ancestors, so the first identities stand.
+                if (_directories.ContainsKey(relative))
+                    break;
                 _directories[relative] = RootedInboundMutation.CaptureRootIdentity(current);
             }
         }
@@ -69,26 +91,48 @@
     }
 
     internal static void MoveFile(string root, string source, string target,
-        ProfileSyncExclusion? profiles = null, bool createTargetParent = true)
-    {
-        var sourcePath = Path.GetRelativePath(root, source).Replace('\\', '/');
-        var targetPath = Path.GetRelativePath(root, target).Replace('\\', '/');
-        var policy = new InboundProfileMutationPolicy(root, [sourcePath, targetPath], profiles,
+        ProfileSyncExclusion? profiles = null, bool createTargetParent = true) =>
+        MoveFiles(root, [(source, target)], profiles, createTargetParent);
+
+    /// <summary>
+    /// Moves several files as one group, in the given order. Every path, including parents to be
+    /// created, is checked before the first move, and a later failure puts moved files back.
+    /// </summary>
+    internal static void MoveFiles(string root, IReadOnlyList<(string Source, string Target)> moves,
+        ProfileSyncExclusion? profiles = null, bool createTargetParents = true)
+    {
+        var planned = moves
+            .Select(move => PlannedMove.Create(root, move.Source, move.Target, createTargetParents))
+            .ToArray();
+        var policy = new InboundProfileMutationPolicy(root, planned.SelectMany(move => move.Paths), profiles,
             InboundProfileCandidateUse.VisiblePublication);
-        // A target of "a/b/c.txt" gives the parent "a/b", while a target directly in the root
-        // gives an empty parent, so nothing is created.
-        var parentPath = Path.GetDirectoryName(targetPath)?.Replace('\\', '/');
-        if (createTargetParent && !string.IsNullOrEmpty(parentPath))
-        {
-            // The parent is admitted after construction, so it is in the allowed set when the
-            // policy reaches EnsureDirectory; its own ancestors were not pre-captured.
-            policy._paths.Add(RelativeInboundPath.Parse(parentPath).Canonical);
-            RootedInboundMutation.EnsureDirectory(root, parentPath, policy);
-        }
-        // A false result becomes an IOException rather than a silent no-op.
-        if (!RootedInboundMutation.MoveFileNoReplace(root, sourcePath, targetPath,
-                policy._rootIdentity, policy))
-            throw new IOException("The protected inbound move could not be completed without replacement.");
+        var completed = new Stack<PlannedMove>();
+        try
+        {
+            foreach (var move in planned)
+            {
+                if (move.Parent is not null)
+                    RootedInboundMutation.EnsureDirectory(root, move.Parent, policy);
+                policy.MoveListedFile(root, move.Source, move.Target);
+                completed.Push(move);
+            }
+        }
+        catch (Exception failure) when (completed.Count > 0)
+        {
+            try
+            {
+                // Newest first, so chained moves find their old names free. The first failure ends
+                // the undo, because going on could put a file under another file's name.
+                while (completed.TryPop(out var move))
+                    policy.MoveListedFile(root, move.Target, move.Source);
+            }
+            catch (Exception restoreFailure)
+            {
+                throw new IOException("The protected inbound moves failed and could not be fully undone.",
+                    new AggregateException(failure, restoreFailure));
+            }
+            throw;
+        }
     }
 
     internal static void EnsureDirectory(string root, string relativeDirectory,
@@ -100,6 +144,16 @@
     }
 
     internal string RootIdentity => _rootIdentity;
+
+    private static string ToRelative(string root, string path) =>
+        Path.GetRelativePath(root, path).Replace('\\', '/');
+
+    private void MoveListedFile(string root, string sourcePath, string targetPath)
+    {
+        // A false result becomes an IOException rather than a silent no-op.
+        if (!RootedInboundMutation.MoveFileNoReplace(root, sourcePath, targetPath, _rootIdentity, this))
+            throw new IOException("The protected inbound move could not be completed without replacement.");
+    }
 
     internal void RequirePath(string relativePath)
     {
@@ -131,14 +185,16 @@
                 expectedIdentity != directoryIdentity ||
             _profiles.IsProtectedDirectoryIdentity(directoryIdentity, directory, target))
             throw new UnsafeInboundMutationPathException(relativeTarget);
-        // The first identity wins, so later calls for the same directory must match it.
+        // The first identity wins, so later calls for the same directory must match it, including
+        // those for later moves in the same group.
         _directories.TryAdd(relativeDirectory, directoryIdentity);
     }
 
     internal void RequireCandidate(Stream reader)
     {
         // Only VisiblePublication inspects the stream contents; other candidate uses accept any
-        // payload.
+        // payload. Construction does not read contents, so in a group of moves this can refuse a
+        // later file after earlier ones have moved.
         if (_candidateUse == InboundProfileCandidateUse.VisiblePublication &&
             ProfileSyncExclusion.IsAccountSessionPayload(reader))
             throw new ProtectedProfilePayloadException();
